The system check action can only tell the state machine two things: it finished, or it sent the error event after a serious failure. A return code of 1 is logged as an error, yet the state finishes exactly as if the check had passed. A flow therefore cannot warn the user or take a different path. Designers want an optional event for this warning outcome. They also want the option to store the return code and its message in FSM variables. Existing FSMs that set none of these must behave exactly as they do today.

Today `ExecuteSystemCheckOperation` runs `SystemCheckWS` synchronously and branches on `stateaction.GetReturnCode()`. A code above 1 fills a `PopUpData`, writes it into the variable named by `storeInteropResultsIn`, sends `eventError` and returns without `Finish`. A code of exactly 1 goes through the same `LogError` line, skips the inner block, drops out of the if, logs the end line and calls `Finish()`. A code of 0 or below logs success and finishes. For the code 1 case the only trace is a line in the Unity log. An FSM that uses this action sees the same `FINISHED` it sees for a clean check. The comment above the branch says this outright: 1 "logs an error but still finishes".

The gap is in what the action exposes to the FSM, not in the check itself. The action has a hook for the error outcome but none for the warning outcome. The result numbers and message stay inside the method, so a later state cannot inspect them either. Both needs belong to this action's one job, turning the web service result into something a state machine can act on. So I treat them as one feature: let the FSM see and react to the check outcome.

I add three public fields next to the existing `eventError` and `storeInteropResultsIn`. The first is `eventWarning`, an `FsmEvent`. The second is `storeReturnCode`, an `FsmInt` marked with `UIHint.Variable`, and the third is `storeMessage`, an `FsmString` with the same hint. Each gets a PlayMaker tooltip in the style the file already uses. A `Reset()` override sets `eventWarning` to null and creates both store fields with `UseVariable = true`. That way they show as "None" when the action is added in the editor and stay optional. I leave `eventError` and `storeInteropResultsIn` alone in `Reset()`, so their editor defaults do not change.

I write the stored values right after `SynchronousExecution()` returns, before any branching. The error path returns early, and the popup is not the only way a later state may want to read the code. Each write is guarded by a null and `IsNone` check, so an action with no variable assigned does nothing new. I take the message from `GetErrorMessage()` because that is the text already logged for a non-zero code. `GetResultMessage()` goes into the popup, and that path keeps its behaviour.

The warning event goes inside the `> 0` branch, after the `> 1` block that returns. Only a code of exactly 1 reaches it. It is tested with `eventWarning.IsNotNull()`, the same way `eventError` is tested. When it is set, the action logs a warning, sends the event and returns without `Finish`, as the error path does. Calling `Finish()` after `Fsm.Event` would fight the transition the event has just triggered. When it is not set, control falls through to the end log and `Finish()` exactly as now. I also rewrite the comment above the branch, because "1 logs an error but still finishes" is no longer the whole truth.

One alternative is a boolean that turns code 1 into the full error path, with the popup and `eventError`. That would lump two different outcomes under one event, and a designer could no longer tell them apart. Another is to route the warning through `storeInteropResultsIn` with a popup. That forces UI on a case that may only need a different transition. A separate, optional event keeps those choices in the FSM. Storing the code as well covers flows that would rather branch on the value in a later state.

Take return code 1 with message "x". Today it logs the `LogError` line, then the end line, and finishes. With the new fields left unset the result is the same, since neither guard passes and `eventWarning` is null. If `eventWarning` is set and `storeReturnCode` and `storeMessage` are bound, `storeReturnCode` holds 1 and the message variable holds "x". The action logs the error line and a warning, then sends `eventWarning` and does not finish. For return code 3 the popup and `eventError` behave as before, and the bound variable now also holds 3. For 0 it holds 0 and the action finishes after the success log.

Some edge cases need care. FSMs saved before this change deserialize the new `FsmInt` and `FsmString` fields, probably as default instances rather than "None". The null and `IsNone` guards cover both cases, though a default instance that is not "None" would take a harmless write into an unbound value. If `GetErrorMessage()` returns null on success, the string variable simply gets null. On the warning path the end log with the elapsed time is skipped. That matches the error path, which also returns before it. No public member is renamed or removed, so existing actions keep their configuration.

A test should pin down a few things. With all new fields unset, codes 0, 1 and 3 behave exactly as today: finish, finish, and error event. With `eventWarning` set, code 1 sends that event and never calls `Finish`, while code 3 still sends `eventError` and not the warning. With the store fields bound, each code lands in the variable before any event fires. So a state entered through `eventError` or `eventWarning` already sees the right value.

@@ -26,11 +26,29 @@
         [HutongGames.PlayMaker.Tooltip("Variable with the result to view in the popup")]
         public FsmObject storeInteropResultsIn;
 
+        [HutongGames.PlayMaker.Tooltip("Optional event sent when the system check ends with a warning (return code 1). If not set, the state finishes.")]
+        public FsmEvent eventWarning;
+
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional variable to store the return code of the system check")]
+        public FsmInt storeReturnCode;
+
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional variable to store the error message of the system check")]
+        public FsmString storeMessage;
+
 
         [Inject]
         public void PostInject(IConfiguration configuration)
         {
             this.configuration = configuration;
+        }
+
+        public override void Reset()
+        {
+            eventWarning = null;
+            storeReturnCode = new FsmInt { UseVariable = true };
+            storeMessage = new FsmString { UseVariable = true };
         }
 
         public override void OnEnter()
@@ -47,8 +65,17 @@
             SystemCheckWS systemcheck = new SystemCheckWS(this.configuration, this.errorresolver);
             // This waits for the system check to return before continuing in this frame.
             WSResult stateaction = systemcheck.SynchronousExecution();
-            // A return code of 0 or below is success, 1 logs an error but still finishes, and
-            // anything above 1 aborts with a popup.
+            // The outcome is stored before branching so any following state can read it.
+            if (storeReturnCode != null && !storeReturnCode.IsNone)
+            {
+                storeReturnCode.Value = stateaction.GetReturnCode();
+            }
+            if (storeMessage != null && !storeMessage.IsNone)
+            {
+                storeMessage.Value = stateaction.GetErrorMessage();
+            }
+            // A return code of 0 or below is success, 1 logs an error and then sends eventWarning
+            // when it is set or otherwise still finishes, and anything above 1 aborts with a popup.
             if (stateaction.GetReturnCode() > 0)
             {
                 Debug.LogError(string.Format("{0} SystemCheck.result: {1} , SystemCheck.message {2} ERROR de systemCheck", logTag, stateaction.GetReturnCode(), stateaction.GetErrorMessage()));
@@ -70,6 +97,13 @@
                     // another transition.
                     return;
                 }
+                // Return code 1: with eventWarning set, the state leaves through it instead of finishing.
+                if (eventWarning.IsNotNull())
+                {
+                    Debug.LogWarning(logTag + " SystemCheck: finished with a warning, sending eventWarning");
+                    Fsm.Event(eventWarning);
+                    return;
+                }
             }
             else
             {
